Littering an area with the litter tool is tedious: it reacts only to the frame the left button goes down, so the player has to click every single tile, and holding the button while moving the mouse does nothing after the first tile. The tool should support painting. While the left button is held, each valid tile the mouse passes over should get litter once, as a single click does today. Going back over a tile in the same drag, or resting on it, must not keep raising its level. A plain click must behave exactly as it does now.

Today the matcher built in the constructor does three things for every resolved tile. It rejects tiles with a physical blocker, rejects tiles that fail `Litter.CanBeLittered`, and otherwise marks the selector valid and calls `AddLitter` when `Input.GetMouseButtonDown(0)` is true. `GetMouseButtonDown` is true only in the single frame the button goes down. So one press litters exactly one tile: whichever tile is under the cursor in that frame. Nothing happens on later frames while the button is held, which is why spreading litter over a room takes one click per tile.

The obvious quick fix is to swap `GetMouseButtonDown` for `GetMouseButton`. That would be badly wrong. `Process` runs every frame, so holding the button still over one tile would call `AddLitter` every frame. For an existing pile that means `litter.Increment()` and an ADD_DIRT dispatch per frame, and the level would climb until `CanBeLittered` presumably starts refusing the tile. A drag therefore needs an idea of "this tile has already been handled in this press". That calls for real per-stroke state in the process, not a different input call.

I model a stroke explicitly. A boolean `isStroking` is set in the frame the left button goes down and cleared once the button is no longer held. A `HashSet<Tile>` collects the tiles littered during the current stroke. The matcher then litters a valid tile only when a stroke is active and `strokeTiles.Add(tile)` returns true. That means the tile was not yet handled in this stroke. Using the return value of `Add` keeps the check and the bookkeeping in one expression, and it needs `System.Collections.Generic`, which the file does not import yet.

The stroke has to be started and ended outside the matcher. `positionOption.Match(this.processMatcher)` probably invokes the matcher only when the mouse resolves to a tile. The matcher also returns early for blocked or unlitterable tiles. If the press were detected inside the matcher, a press that begins over a wall or off the map would never start a stroke, and a release over such a place would never end one. So `Process` calls a new `UpdateStroke` right after `MoveToMousePosition` and before resolving the tile. It begins a stroke on `GetMouseButtonDown(0)` and ends an active stroke when `GetMouseButton(0)` is false. Because this runs before the match, the frame the button goes down both starts the stroke and litters the tile under the cursor in that same frame. That is the same timing as today's click.

The set holds `Tile` instances instead of positions. I already have the `Tile` in hand, and I don't want to depend on how the position type implements equality. This relies on the resolver probably handing back the same tile object for the same grid cell, or on `Tile` comparing by cell. Either way, a tile re-entered during a drag is recognised. If tiles were rebuilt on every resolve with reference equality, re-entering a tile would litter it again. That is something to confirm once against the grid code.

Invalid tiles are never added to the set, because the blocker and `CanBeLittered` checks return before the stroke check. If a tile becomes litterable in the middle of a stroke, it can still be littered the next time the cursor crosses it. Tiles already handled stay handled until release, even if `CanBeLittered` would still allow more. That is intended: one stroke raises each tile at most once.

Take two examples. First, the player presses on valid tile A, drags through valid tiles B and C, swings back over A, and releases. Under the present lines only A is littered, with one ADD_DIRT for A. Under the new lines A, B and C each get litter exactly once, in that order, with one ADD_DIRT each. The return over A changes nothing because A is already in `strokeTiles`. Second, the player clicks A twice with separate presses. Today A is incremented twice. With the new lines each press begins a fresh stroke that clears the set, so A is again handled twice. Clicking behaviour is preserved.

Pausing needs care. If the process is paused while the button is down, say because another tool or panel takes over, the release may happen while this process is not running. On resume, `isStroking` would still be true and the first tile under a still-held button would be painted without a new press. So `Pause` calls `EndStroke` next to hiding the selector. `Start` also calls `EndStroke`, so a process that is started again never inherits an old stroke. `Resume` only shows the selector. A new stroke then requires a fresh press, which matches how `GetMouseButtonDown` behaved before.

`BeginStroke` also clears the set. A second `GetMouseButtonDown` without an observed release can therefore never leave stale tiles behind. `EndStroke` clears it too, so the set does not hold tile references between strokes.

`AddLitter` itself does not change. It still inspects the "Items" layer, spawns through ADD_OBJECT or increments, and dispatches ADD_DIRT with the litter's level. It still does nothing for tiles holding some other item. Such a tile is still put into the stroke set, because the set is filled before `AddLitter` runs. That is harmless: nothing would happen on a second pass either. The class doc comment at the top says the tool acts "on a left click" and that "A click" spawns or increments. Both statements become inaccurate, so I rewrite that passage to describe strokes while keeping the rest of the comment.

The public surface stays the same. The constructor signature is unchanged, so the pointer handler that builds the process for the "AddLitter" mode keeps working as is. No signal contents or parameter names change, so ADD_OBJECT and ADD_DIRT listeners see exactly what they see today, only for more tiles per press.

A test should pin down several behaviours. A press-and-hold on one tile for many frames produces exactly one ADD_DIRT. A drag across three valid tiles produces three, each tile once. Dragging back over a handled tile adds nothing. Two separate clicks on one tile still increment it twice. A press that starts over a blocked tile or outside the map still litters valid tiles reached later in the drag. Pausing mid-drag and resuming with the button still held litters nothing until the button is pressed again.

@@ -1,14 +1,17 @@
 /*
  * Lets the player drop litter on the tile under the mouse, using the same per-frame flow as the
  * dirt tool: move the selector, resolve the tile, validate it with the stored matcher, and act on
- * a left click. A tile is valid only when it has no physical blocker and passes
- * Litter.CanBeLittered. A click either spawns a new Litter object or increments the one already on
- * the tile. It then dispatches ADD_DIRT carrying that litter's current level as the first optional
- * value.
+ * the left mouse button. A tile is valid only when it has no physical blocker and passes
+ * Litter.CanBeLittered. Pressing the left button starts a stroke that lasts until it is released;
+ * every valid tile the mouse passes over during a stroke is littered once, so a single click still
+ * litters the tile under it once and dragging paints a trail. Littering either spawns a new Litter
+ * object or increments the one already on the tile. It then dispatches ADD_DIRT carrying that
+ * litter's current level as the first optional value.
  */
 namespace Game
 {
     using System;
+    using System.Collections.Generic;
     using Common;
     using Common.Signal;
     using UnityEngine;
@@ -18,6 +21,13 @@
         private readonly TileSelector tileSelector;
 
         private readonly Action<Tile> processMatcher;
+
+        // Tiles already littered during the current stroke, so that holding the button over a tile
+        // or dragging back across it does not raise its level again before the button is released.
+        private readonly HashSet<Tile> strokeTiles = new HashSet<Tile>();
+
+        // True from the frame the left button goes down until it is released or the process pauses.
+        private bool isStroking;
 
         public AddLitterInputProcess(TileSelector tileSelector)
         {
@@ -38,7 +48,7 @@
 
                 this.tileSelector.MarkAsValid();
 
-                if (Input.GetMouseButtonDown(0))
+                if (this.isStroking && this.strokeTiles.Add(tile))
                 {
                     this.AddLitter(tile);
                 }
@@ -89,9 +99,40 @@
             }
         }
 
+        /// <summary>
+        /// Starts a stroke when the left button goes down and ends it once the button is no longer
+        /// held. Runs before the tile is matched, so a press over an invalid tile or outside the
+        /// map still starts the stroke and later tiles along the drag are littered.
+        /// </summary>
+        private void UpdateStroke()
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                this.BeginStroke();
+            }
+            else if (this.isStroking && !Input.GetMouseButton(0))
+            {
+                this.EndStroke();
+            }
+        }
+
+        private void BeginStroke()
+        {
+            this.strokeTiles.Clear();
+            this.isStroking = true;
+        }
+
+        private void EndStroke()
+        {
+            this.strokeTiles.Clear();
+            this.isStroking = false;
+        }
+
         public override void Start()
         {
             base.Start();
+
+            this.EndStroke();
 
             GameSignals.CLOSE_HIRE_TEACHER_PANEL.Dispatch();
         }
@@ -100,6 +141,8 @@
         {
             this.tileSelector.MoveToMousePosition();
 
+            this.UpdateStroke();
+
             var positionOption = TileUtils.ResolveTileAsOption(this.tileSelector.CurrentPosition);
             positionOption.Match(this.processMatcher);
         }
@@ -107,6 +150,9 @@
         public override void Pause()
         {
             this.tileSelector.Hide();
+
+            // A button still held when the process comes back must not continue the old stroke.
+            this.EndStroke();
         }
 
         public override void Resume()
